On the schedule details page, decide in one place which tab panel is visible. Today each tab branch switches panels itself, and later rules per work order type do so again. On the Payments tab, a float-type call, a payments-only update or a load that binds no payments can leave the previous tab's panel on screen. Wanted: after every refresh only the current tab's panel shows, or none where the type has no such tab; if loading throws, the panels stay as they were. The repeated closed-status test should also exist once, with button rules unchanged.

Panel visibility in LoadPaymentDetails is settled twice. Each tab branch turns its own panel on and the four siblings off, and then a chain of work order type rules near the end turns the current tab's panel on again. That later chain mostly only adds: outside a few types it never hides a sibling. The page is therefore correct only if the tab branch really reached its own hiding line, and on the Payments tab that is not guaranteed.

The Payments lines that hide pnlEquip, pnlLabor, pnlParts and pnlStatus come at the very end of the innermost block, after the code that reads payments.isaccountedit. Any path that does not have a payments object to work with never gets there. The final else of the type chain still sets pnlPayments.IsVisible to true, so the user can end up with two panels visible at once.

The clearest example is the isUpdatePaymets parameter. Take type "WO", which I assume IsFloatTypeCall rejects, with the Payments tab current, isUpdatePaymets true and pnlStatus still visible from before. As the summary comment says, no tab branch runs. The last else then sets pnlPayments visible and says nothing about pnlStatus, so both are visible. With the new code pnlStatus.IsVisible becomes false and pnlPayments.IsVisible becomes true in the same call.

The float case is a second variant. For a float-type call on the Payments tab, the branch only hides pnlPayments and sets its background colour. The float rule at the end hides payments, labor, parts and equipment, but it touches pnlStatus only when the Status tab is current. If the user arrives from Status, the status panel stays under a Payments heading. A float call on the Labor or Parts tab already ends with no panel, because those branches hide pnlStatus themselves. I make Payments behave the same way, and that is a visible difference.

The obvious small fix is to copy the missing hiding line into each Payments path. I reject it because it keeps the arrangement that caused the gap: five places that each have to name four other panels correctly, plus a type chain that must agree with them. The type chain already knows the answer for every tab, so the better step is to let it decide all five panels and have the branches only load data and set their own buttons.

I split that decision in two. GetWoTypeGroup classifies the type in the same order as the present chain: exact "Order" first, then anything containing "job", then float types, then everything else. The order matters, because a type containing "job" that also counts as a float type must still be treated as a job. HasPanelForCurrentTab then says whether the current tab has a panel for that group, and ShowCurrentTabPanel assigns all five IsVisible values from it.

The table itself is copied from the present rules. An "Order" has Status, Parts and Payments but no Labor or Equipment panel. A job type has everything except Equipment. A float call has only Status, and any other type has all tabs. So "Order" on the Equipment tab, where the branch currently shows pnlEquip and the type rule then hides it, still ends with nothing visible, while "job delivery" on the Labor tab still ends with pnlLabor visible.

The helper compares _currentPage with the DetailsTab members directly instead of taking the tab as a parameter, which is all these rules need. If DetailsTab has a member beyond the five handled here, all five panels would now be hidden for it. I expect there is none, but that is worth checking.

Timing is the one thing to watch. ShowCurrentTabPanel runs after the tab branch, where the type rules run now, so anything a loading method does to a panel is still overruled at the end. The consequence is that an exception inside a branch leaves the panels as they were. For Parts this is already so, since RefreshParts runs before any panel is switched. For Payments it is new, because pnlPayments is currently shown before the rest of the branch has finished. Keeping the old panel whole next to the error message seems better to me than a half-filled new one.

The closed-status test has the same kind of duplication. The five comparisons against "Invoice", "Lost", "Delete", "Jobcls" and "Hold" are written out in the Labor, Parts and Equipment branches, in the line number and date rule, and once more for the create and update buttons. Adding a status means changing five long conditions identically. I move the list into one array, with IsClosedWoStatus as the single test, and keep StringComparison.CurrentCultureIgnoreCase. A status of "HOLD" is closed before and after, "COMPL" is open before and after, and null still counts as open because string.Equals accepts it.

I call IsClosedWoStatus at each place and do not store the result once at the top. The loading methods that run in between may well refresh the current work order, and the present code reads wostatuscall afresh each time. The array search is trivially cheap, so there is no reason to change when the value is read.

The Equipment branch becomes simpler too. It computes the EquipNew rule, tests for a closed status, and then computes the identical rule again in the else. One evaluation in the else gives the same value, since the closed path overwrites the first result with false anyway. The update button keeps its outcome as well: hidden for orders, jobs and float calls, otherwise following the "so details update" or "sosummaryupdate" right, and then hidden by a closed status.

Nothing changes for callers. The page schedules LoadPaymentDetails(isUpdatePaymets) on the main thread, and the signature and the meaning of the parameter remain. The new members are private. The comments that describe panels being shown once payments are found, or shown again after the branches, would become false, so they have to change along with the code.

A test should pin down the combination of tab and type group: for each of the four groups and five tabs, at most one panel is visible, and it is the current tab's panel exactly where the group has one. Each case should start with a different panel already visible, because that starting state is what exposes the present fault. The Payments tab needs separate cases for isUpdatePaymets true, for a float call and for a load that binds no payments. For the status rule, the five closed values in mixed case plus an open value and null are enough.

@@ -5,8 +5,9 @@
  * sets which payment buttons are visible and enabled. The Status, Labor, Parts and Equipment
  * branches bind their own data and show their "new" buttons only when fsSecurityList grants the
  * right and the order is not in a closed status. After the tab branch, shared rules based on line
- * number, schedule date, status and work order type hide action buttons and re-show the current
- * tab's panel. Exceptions go to DisplayAlertMessage, and the finally block hides the loading
+ * number, schedule date, status and work order type hide action buttons, and ShowCurrentTabPanel
+ * leaves only the current tab's panel visible, or none when the work order type has no panel for
+ * that tab. Exceptions go to DisplayAlertMessage, and the finally block hides the loading
  * overlay on every path.
  */
 using System;
@@ -40,10 +41,94 @@
 {
     public partial class pgScheduleDetailsIphone : ContentPage
     {
+        // Statuses that close a work order for changes; the buttons that would change the order are
+        // hidden while wostatuscall is one of these.
+        private static readonly string[] _closedWoStatuses = { "Invoice", "Lost", "Delete", "Jobcls", "Hold" };
+
+        // Groups of work order types that differ in which tabs have a panel.
+        private enum WoTypeGroup
+        {
+            Order,
+            Job,
+            FloatCall,
+            Other
+        }
+
+        /// <summary>
+        /// True when the status is one of the closed statuses, ignoring case; a null status counts
+        /// as open.
+        /// </summary>
+        private static bool IsClosedWoStatus(string woStatus)
+        {
+            return _closedWoStatuses.Any(closed => string.Equals(woStatus, closed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The type rules are tested in order: exact "Order" first, then any type containing "job",
+        /// such as "job delivery", then float types, then all others.
+        /// </summary>
+        private static WoTypeGroup GetWoTypeGroup(string woType)
+        {
+            if (woType.Equals("Order", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return WoTypeGroup.Order;
+            }
+
+            if (woType.ToLower().Contains("job"))
+            {
+                return WoTypeGroup.Job;
+            }
+
+            if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.Constants.IsFloatTypeCall(woType))
+            {
+                return WoTypeGroup.FloatCall;
+            }
+
+            return WoTypeGroup.Other;
+        }
+
+        /// <summary>
+        /// Tells whether work orders of the given group have a panel for the tab that _currentPage
+        /// names.
+        /// </summary>
+        private bool HasPanelForCurrentTab(WoTypeGroup typeGroup)
+        {
+            switch (typeGroup)
+            {
+                case WoTypeGroup.Order:
+                    // Orders have neither labor nor equipment.
+                    return _currentPage != DetailsTab.Labor && _currentPage != DetailsTab.Equipment;
+                case WoTypeGroup.Job:
+                    // Jobs have every tab except equipment.
+                    return _currentPage != DetailsTab.Equipment;
+                case WoTypeGroup.FloatCall:
+                    // Float-type calls show only the Status panel.
+                    return _currentPage == DetailsTab.Status;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the tab panels. All five are assigned on every call, so the
+        /// panel of the tab shown before can never stay visible next to the current one.
+        /// </summary>
+        private void ShowCurrentTabPanel(WoTypeGroup typeGroup)
+        {
+            bool hasPanel = HasPanelForCurrentTab(typeGroup);
+
+            pnlStatus.IsVisible = hasPanel && _currentPage == DetailsTab.Status;
+            pnlLabor.IsVisible = hasPanel && _currentPage == DetailsTab.Labor;
+            pnlParts.IsVisible = hasPanel && _currentPage == DetailsTab.Parts;
+            pnlEquip.IsVisible = hasPanel && _currentPage == DetailsTab.Equipment;
+            pnlPayments.IsVisible = hasPanel && _currentPage == DetailsTab.Payments;
+        }
+
         /// <summary>
         /// With isUpdatePaymets true on the Payments tab, none of the tab branches run, because
         /// each else-if tests a different tab; only the shared date, status and type rules below
-        /// are applied, so bound payment data and the picker are left as they are.
+        /// are applied and the panels are switched, so bound payment data and the picker are left
+        /// as they are.
         /// </summary>
         async void LoadPaymentDetails(bool isUpdatePaymets)
         {
@@ -72,11 +157,10 @@
                         lblInvoiceEmail.Text = lblSoEmail.Text = "";
                         lblSo.Text = $"{BRILARIA.RFS.ClientLib.ClientSDK.Constants.Constants.CheckForWOType(AppConstants.CurrentWo.type)} :";
 
-                        // Float-type calls get no payments panel at all; the type rules near the
-                        // end also hide it for them.
+                        // Float-type calls have no payments panel, so no payment data is loaded
+                        // for them; ShowCurrentTabPanel keeps the panel hidden.
                         if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type))
                         {
-                            pnlPayments.IsVisible = false;
                             pnlPayments.BackgroundColor = Color.White;
                         }
                         else
@@ -141,9 +225,8 @@
                                 lblSoEmail.Text = payments.emailid;
                                 lblInvoiceEmail.Text = payments.invoiceemailids;
                                 // The payments grid follows _isDetails, while the panel itself is
-                                // always shown once payments are found.
+                                // switched by ShowCurrentTabPanel after the tab branches.
                                 gridPayments.IsVisible = _isDetails;
-                                pnlPayments.IsVisible = true;
                                 btnPayDepartEmail.IsVisible = payments.isDepartEmail;
                                 // The on-account selection is applied again below after
                                 // EnableOrDisablePayments(false) whenever the cancel button is
@@ -287,8 +370,6 @@
                                     btnPayEdit.IsEnabled = IsPriceEditableOnShowDollar();
                                     btnOnAccount.IsEnabled = btnTakePayment.IsEnabled = payments.isaccountedit;
                                 }
-                                pnlPayments.IsVisible = true;
-                                pnlEquip.IsVisible = pnlLabor.IsVisible = pnlParts.IsVisible = pnlStatus.IsVisible = false;
                             }
                         }
                     }
@@ -304,7 +385,6 @@
                             // The work-to-be-done switch and its label are shown only when
                             // ShowWorkDoneEquipment is exactly "ShowWorkToBeDone".
                             swtShowWorktobeDone.IsVisible = lblworkdone.IsVisible = details.ShowWorkDoneEquipment == "ShowWorkToBeDone";
-                            pnlStatus.IsVisible = true;
                             btnShow.IsVisible = true;
                         }
 
@@ -317,8 +397,6 @@
                         // The SA number turns red when customer SA download is enabled and SO SA
                         // details exist; otherwise it is navy "#000080".
                         saOrjobnoLabel.TextColor = SaNo.TextColor = (UserConstants.userid.downloadcustomersa && IsSOSADetailsExists()) ? Color.Red : Color.FromHex("#000080");
-                        pnlStatus.IsVisible = true;
-                        pnlEquip.IsVisible = pnlLabor.IsVisible = pnlParts.IsVisible = pnlPayments.IsVisible = false;
                         // The XOI button needs XoiTurnOn equal to "on" and XoiApi equal to "v2",
                         // ignoring case; a null setting counts as off.
                         btnXOI.IsVisible = UserConstants.sysControl.XoiTurnOn?.ToLower().Equals("on") == true && UserConstants.sysControl.XoiApi?.ToLower().Equals("v2") == true ? true : false;
@@ -334,15 +412,11 @@
                     else if (_currentPage == DetailsTab.Labor)
                     {
                         RefreshTimeLines(true);
-                        pnlLabor.IsVisible = true;
                         // The permission check comes first; the closed-status test right after
                         // overrides it.
                         btnLaborNew.IsVisible = fsSecurityList.Contains("add labor line");
 
-                        // The closed statuses are Invoice, Lost, Delete, Jobcls and Hold, compared
-                        // ignoring case; the same set is tested in each tab and again after the
-                        // tab branches.
-                        if (string.Equals(AppConstants.CurrentWo.wostatuscall, "Invoice", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Lost", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Delete", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Jobcls", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Hold", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsClosedWoStatus(AppConstants.CurrentWo.wostatuscall))
                         {
                             btnLaborNew.IsVisible = btnCalLabor.IsVisible = false;
                         }
@@ -350,14 +424,11 @@
                         {
                             IsvsblLbrCalculationbutton();
                         }
-
-                        pnlLabor.IsVisible = true;
-                        pnlEquip.IsVisible = pnlStatus.IsVisible = pnlParts.IsVisible = pnlPayments.IsVisible = false;
                     }
                     else if (_currentPage == DetailsTab.Parts)
                     {
                         RefreshParts(true);
-                        if (string.Equals(AppConstants.CurrentWo.wostatuscall, "Invoice", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Lost", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Delete", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Jobcls", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Hold", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsClosedWoStatus(AppConstants.CurrentWo.wostatuscall))
                         {
                             btnPartNew.IsVisible = false;
                         }
@@ -367,8 +438,6 @@
                             // not contain "delivery".
                             btnPartNew.IsVisible = fsSecurityList.Contains("add item line") && !AppConstants.CurrentWo.type.ToLower().Contains("delivery");
                         }
-                        pnlParts.IsVisible = true;
-                        pnlEquip.IsVisible = pnlStatus.IsVisible = pnlLabor.IsVisible = pnlPayments.IsVisible = false;
                     }
                     else if (_currentPage == DetailsTab.Equipment)
                     {
@@ -386,86 +455,36 @@
                         // ICollection to count its records.
                         lblEquipRecordsCount.Text = " #Records : " + (listEquip.ItemsSource == null ? "0" : ((ICollection)listEquip.ItemsSource).Count.ToString());
                         SetWorkUnitDetails();
-                        pnlEquip.IsVisible = true;
-                        // && binds tighter than ||: with no SA number, "add equipment" or "add
-                        // equipment non sa" is enough; with an SA number, "add equipment sa" is
-                        // needed.
-                        EquipNew.IsVisible = sanoValue.IsNullString() && (fsSecurityList.Contains("add equipment") || fsSecurityList.Contains("add equipment non sa")) || sanoValue.IsNotNullString() && fsSecurityList.Contains("add equipment sa");
-                        // A closed status hides both the new and the select equipment buttons;
-                        // otherwise the new-button rule above is applied again.
-                        if (string.Equals(AppConstants.CurrentWo.wostatuscall, "Invoice", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Lost", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Delete", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Jobcls", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Hold", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            { EquipNew.IsVisible = EquipSelect.IsVisible = false; }
+                        // A closed status hides both the new and the select equipment buttons.
+                        if (IsClosedWoStatus(AppConstants.CurrentWo.wostatuscall))
+                        {
+                            EquipNew.IsVisible = EquipSelect.IsVisible = false;
                         }
                         else
                         {
+                            // && binds tighter than ||: with no SA number, "add equipment" or "add
+                            // equipment non sa" is enough; with an SA number, "add equipment sa" is
+                            // needed.
                             EquipNew.IsVisible = sanoValue.IsNullString() && (fsSecurityList.Contains("add equipment") || fsSecurityList.Contains("add equipment non sa")) || sanoValue.IsNotNullString() && fsSecurityList.Contains("add equipment sa");
                         }
-
-                        pnlEquip.IsVisible = true;
-                        pnlLabor.IsVisible = pnlStatus.IsVisible = pnlParts.IsVisible = pnlPayments.IsVisible = false;
-                    }
-
-                    if (AppConstants.CurrentWo.lineno == 0 || AppConstants.CurrentWo.sdate != AppConstants.Prop.loginDate.ToDateString() || string.Equals(AppConstants.CurrentWo.wostatuscall, "Invoice", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Lost", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Delete", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Jobcls", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Hold", StringComparison.CurrentCultureIgnoreCase))
+                    }
+
+                    if (AppConstants.CurrentWo.lineno == 0 || AppConstants.CurrentWo.sdate != AppConstants.Prop.loginDate.ToDateString() || IsClosedWoStatus(AppConstants.CurrentWo.wostatuscall))
                     {
                         btnNotifyGOF.IsVisible = btnAcknowledge.IsVisible = btnTravel.IsVisible = btnUndoTravel.IsVisible = btnSuspend.IsVisible = btnStart.IsVisible = btnComplete.IsVisible = false;
                         lblTitle.TextColor = Color.Red;
                     }
 
-                    // The type rules are tested in order: exact "Order" first, then any type
-                    // containing "job", then float types, then all others.
-                    if (AppConstants.CurrentWo.type.Equals("Order", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // For orders, labor, equipment and the update button are hidden, so the
-                        // Equipment and Labor tabs end up with no visible panel.
-                        pnlLabor.IsVisible = btnUpdateDet.IsVisible = pnlEquip.IsVisible = false;
-                        if (_currentPage == DetailsTab.Status)
-                            pnlStatus.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Parts)
-                            pnlParts.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Payments)
-                            pnlPayments.IsVisible = true;
-                    }
-                    else if (AppConstants.CurrentWo.type.ToLower().Contains("job"))
-                    {
-                        // Any type containing "job", such as "job delivery", hides equipment and
-                        // the update button but keeps the other tabs.
-                        btnUpdateDet.IsVisible = pnlEquip.IsVisible = false;
-                        if (_currentPage == DetailsTab.Status)
-                            pnlStatus.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Parts)
-                            pnlParts.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Payments)
-                            pnlPayments.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Labor)
-                            pnlLabor.IsVisible = true;
-                    }
-                    else if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type))
-                    {
-                        // Float-type calls show only the Status panel.
-                        btnUpdateDet.IsVisible = pnlPayments.IsVisible = pnlLabor.IsVisible = pnlParts.IsVisible = pnlEquip.IsVisible = false;
-                        if (_currentPage == DetailsTab.Status)
-                            pnlStatus.IsVisible = true;
-                    }
-                    else
-                    {
-                        if (_currentPage == DetailsTab.Status)
-                            pnlStatus.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Equipment)
-                            pnlEquip.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Parts)
-                            pnlParts.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Payments)
-                            pnlPayments.IsVisible = true;
-                        else if (_currentPage == DetailsTab.Labor)
-                            pnlLabor.IsVisible = true;
-
-                        // For all other types, the update button follows the "so details update"
-                        // or "sosummaryupdate" right.
-                        btnUpdateDet.IsVisible = (fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate"));
-                    }
-
-                    if (string.Equals(AppConstants.CurrentWo.wostatuscall, "Invoice", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Lost", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Delete", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Jobcls", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AppConstants.CurrentWo.wostatuscall, "Hold", StringComparison.CurrentCultureIgnoreCase))
+                    // The panels are switched only here, after the tab branch has loaded its data,
+                    // so every path through the branches ends with the same panel rule.
+                    WoTypeGroup typeGroup = GetWoTypeGroup(AppConstants.CurrentWo.type);
+                    ShowCurrentTabPanel(typeGroup);
+
+                    // Orders, jobs and float-type calls never offer the update button; for all
+                    // other types it follows the "so details update" or "sosummaryupdate" right.
+                    btnUpdateDet.IsVisible = typeGroup == WoTypeGroup.Other && (fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate"));
+
+                    if (IsClosedWoStatus(AppConstants.CurrentWo.wostatuscall))
                     {
                         // A closed status hides the create and update buttons, overriding the
                         // permission rule above.
